Encoding to a V8LX file and encoding to SPI bytes in memory should follow the same steps: check the source, run the base encoder, pack the codes, and choose between cancelled and failed. Today each path spells these steps out for itself, so a fix in one can easily miss the other. Packing also lengthens the encoder's own code list when the count is odd.

Please give each step a single home that both paths use, and have packing leave its input alone. Packed bytes, result codes, parameters, exceptions and progress must stay exactly as they are for callers.

This encoder produces the same packed bytes for two destinations. One path exports them through FileOutputer.ExportV8LX, and the other hands them back in an SPIEncodingResult. Up to the point where the bytes exist, the two paths do the same job, yet each writes the job out in full. The factory creates this class for both the TELTENIX and the NY8LSPI configure types, so both paths are in real use and have to agree.

The source check is the first duplicate. Both paths call VerifyFileSupportResult with a new TELTENIXFileConfig, compare the code with OK, and throw a FaultException in one of two shapes. If the result has an exception, the fault carries the code, that exception and the parameters; otherwise it carries the code alone. The conversion of the parameters to an object array is long enough that a small difference between the two copies would be hard to spot in review.

The second duplicate is the choice between CONVERT_CANCEL and CANNOT_CONVERT. The same conditional on IsCancellationRequested stands in six places: two in the general catch of Encode, two in the failure branches of the private Encode, and two in SPI_Encode. It is one rule, a cancelled token wins over a generic failure, and it should be stated once. If another outcome ever has to be told apart, six conditionals are six chances to forget one.

The third is the encode-and-pack step. Both paths test whether base.Encode returns an NY3EncodingResult and then pass its EvData to PermutationToV8LX. The packer already builds an array but returns it as IEnumerable of byte, so the file path calls ToArray on it again, while the SPI path copies it into a List. The SPI copy is needed, since Data is filled with a list; the one on the file path exists only because the return type hides what is really there.

The packer also has a side effect. For an odd count it adds 15 to the list it receives, and that list is the encoder's EvData. A comment in the private Encode has to warn about this, which tells me the function does something a reader does not expect. Nothing in these paths uses EvData after packing, so it does no harm today, but once packing sits behind a shared step the warning would be further from the people who need it. I would rather remove the surprise than move the comment.

Take the codes [3, 10, 7]. At present the loop appends 15, the list becomes [3, 10, 7, 15], and the output is 0x3A, 0x7F. With the new packer the output array has (3 + 1) / 2 = 2 entries. The first is made from 3 and 10, giving 0x3A. For the second, the high code is 7 and index 3 is past the end, so the low nibble becomes 15 and the byte is 0x7F. The bytes are identical, and the input still holds three codes.

For an even input such as [3, 10], the present loop adds nothing and yields 0x3A. The new one computes (2 + 1) / 2 = 1 entry, finds index 1 inside the list, and yields 0x3A as well. An empty list gives an empty array both ways. Masking is unchanged, so only the low four bits of each code survive. There is one difference for an input the class probably never sees: a fixed-size byte array of odd length satisfies IList of byte but refuses Add, so it would throw today, whereas it packs normally once the padding is only computed.

For the encode-and-pack step I want a method that takes the prepared NY3EncodingConfigure and returns the packed array, or null when the base encoder returns anything other than an NY3EncodingResult. Null is a fair signal here because it cannot be confused with an empty array: the pattern test against byte[] fails for null and succeeds for a zero-length array. So an encoding that yields no codes still ends up as OK with a size of 0, as it does now, and is not mistaken for a failure.

I considered going further and having SPI_Encode and the private Encode share the whole sequence, progress included. They differ there on purpose, though. The file path relays to the handler it is given, while the SPI path reports straight to TotalProgress, as its comment says. Folding that in would either change what a caller observes or need a callback parameter that makes the shared method harder to read. Leaving each caller to build its configure and subscribe to ProgressChange keeps the difference in plain sight.

I also considered having the shared check read the source. The catch blocks in Encode argue against it: they report the source when the variable is set and the file path when it is not. If reading and checking were one call, a failed check would throw before the assignment, and the result would lose the source. So the read stays in each method, the variable is assigned first, and only the check moves. A fault thrown from the shared check still passes through the same catch, with the same code, inner exception and parameters.

The failure rule can take the IEncodingConfigure, because GenerateEncodingConfigure already reads Token from that type. It must look at the token when it is called rather than receive a value captured earlier, since cancellation can arrive during the encoding. Calling it at the moment the failure result is built keeps the timing of today's conditionals. An untouched token gives CANNOT_CONVERT and a cancelled one gives CONVERT_CANCEL, in the general catch blocks and in the branches where the base encoder returns some other result.

There is one thing I am deliberately leaving alone. Any NY3EncodingResult counts as success, whatever code it carries, because the present test looks only at the type. Whether the base encoder ever returns that type with a failing code still has to be checked, and if it does, that deserves a separate decision, since it would alter results. After this work such a decision would have one place to go instead of two.

The comments need attention too. The packer's summary says the input list is extended, and the note beside the packing call says the same; both would become false. The summary should say that 15 fills the last low nibble while the list stays as it is. The remark that SizeInByte is half the code count rounded up remains correct, because (count + 1) / 2 in integer arithmetic is exactly that.

A test should run one source through both entry points with the same factor and compare the SPI Data with the bytes given to the V8LX export, ideally for both an odd and an even code count. It should also cover a source that fails the check, confirming that both paths report the same code and parameters and that the file result still carries the source. A last pair should cancel the token and expect CONVERT_CANCEL, then provoke an ordinary failure and expect CANNOT_CONVERT. No caller should need to change, since the new methods are private and the public signatures stay as they are.

@@ -40,14 +40,9 @@
             try
             {
                 source = ReadRawAudioSource(targetConfigure);
-                var result = VerifyFileSupportResult(new TELTENIXFileConfig(source));
                 // A failed check is thrown as a fault so that the catch below turns it into a
                 // result carrying the source and its parameters.
-                if (result.Code != EncodingResultCode.OK)
-                {
-                    if (result.Exception != null) throw new FaultException<EncodingResultCode>(result.Code, result.Exception, (result.Parameter ?? new Tuple<string, string>[0]).Cast<object>().ToArray());
-                    else throw new FaultException<EncodingResultCode>(result.Code);
-                }
+                EnsureSourceSupported(source);
 
                 // Encoding progress is squeezed into 0 to 99, leaving 100 to the finally block
                 // once everything is done.
@@ -71,9 +66,9 @@
                 // Any other exception is reported as CONVERT_CANCEL when the token was cancelled
                 // and as CANNOT_CONVERT otherwise.
                 if (source != null)
-                    return new EncodingResult(targetConfigure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT, source, null, origin);
+                    return new EncodingResult(GetFailureCode(configure), source, null, origin);
                 else
-                    return new EncodingResult(targetConfigure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT, configure.FilePath, origin);
+                    return new EncodingResult(GetFailureCode(configure), configure.FilePath, origin);
             }
             finally
             {
@@ -86,18 +81,15 @@
             var workConfigure = GenerateEncodingConfigure(source.OriginalSource, configure);
             // Relays each progress report from the base encoder to the handler passed in.
             workConfigure.ProgressChange += (sender, args) => handler.ProgressChange(args.ProgressPercentage);
-            // Any result from the base encoder that is not an NY3EncodingResult counts as a
-            // failure below.
-            if (base.Encode(workConfigure) is NY3EncodingResult encodingResult)
+            // A null from EncodeToV8LX does not match the pattern and counts as a failure below,
+            // while an empty array still counts as a success.
+            if (EncodeToV8LX(workConfigure) is byte[] data)
             {
                 V8lxFileInfo fileInfo = new V8lxFileInfo
                 {
                     Factor = configure.Factor,
                     SamplesPerSecond = source.Format.SamplesPerSecond
                 };
-                // Packing may append padding to EvData itself, since PermutationToV8LX pads the
-                // list it is given.
-                var data = PermutationToV8LX(encodingResult.EvData).ToArray();
                 var result = new EncodingResult(EncodingResultCode.OK, source.OriginalSource, new Dictionary<IRawAudioSource, IEncodedSource>
                 {
                     { source.OriginalSource, FileOutputer.ExportV8LX(source.OriginalSource, fileInfo, data, configure) }
@@ -107,9 +99,9 @@
                 return result;
             }
             else if (source.OriginalSource == null)
-                return new EncodingResult(configure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT, configure.FilePath);
+                return new EncodingResult(GetFailureCode(configure), configure.FilePath);
             else
-                return new EncodingResult(configure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT, source.OriginalSource);
+                return new EncodingResult(GetFailureCode(configure), source.OriginalSource);
         }
 
         public override IEncodingResult SPI_Encode(IEncodingConfigure configure)
@@ -123,29 +115,24 @@
             try
             {
                 source = ReadRawAudioSource(targetConfigure);
-                var result = VerifyFileSupportResult(new TELTENIXFileConfig(source));
-                if (result.Code != EncodingResultCode.OK)
-                {
-                    if (result.Exception != null) throw new FaultException<EncodingResultCode>(result.Code, result.Exception, (result.Parameter ?? new Tuple<string, string>[0]).Cast<object>().ToArray());
-                    else throw new FaultException<EncodingResultCode>(result.Code);
-                }
+                EnsureSourceSupported(source);
 
                 var workConfigure = GenerateEncodingConfigure(source, configure);
                 // Unlike Encode, progress goes straight to TotalProgress without a range, and the
                 // finally then sets 100.
                 workConfigure.ProgressChange += (sender, args) => targetConfigure.TotalProgress.ProgressChange(args.ProgressPercentage);
-                if (base.Encode(workConfigure) is NY3EncodingResult encodingResult)
+                if (EncodeToV8LX(workConfigure) is byte[] data)
                 {
                     // The SPI result holds the packed bytes and the requested factor instead of
                     // writing a file.
                     return new SPIEncodingResult(EncodingResultCode.OK, targetConfigure.FilePath)
                     {
-                        Data = new List<byte>(PermutationToV8LX(encodingResult.EvData)),
+                        Data = new List<byte>(data),
                         Factor = targetConfigure.Factor
                     };
                 }
                 else
-                    return new SPIEncodingResult(targetConfigure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT, targetConfigure.FilePath);
+                    return new SPIEncodingResult(GetFailureCode(configure), targetConfigure.FilePath);
             }
             catch (FaultException<EncodingResultCode> fault)
             {
@@ -153,7 +140,7 @@
             }
             catch (Exception origin)
             {
-                return new SPIEncodingResult(targetConfigure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT, configure.FilePath, origin);
+                return new SPIEncodingResult(GetFailureCode(configure), configure.FilePath, origin);
             }
             finally
             {
@@ -175,6 +162,44 @@
                 return new EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, source);
             else
                 return new EncodingResult(EncodingResultCode.UNKNOWN_FILE_TYPE, configure.FilePath);
+        }
+
+        /// <summary>
+        /// Checks a source that has already been read and throws a fault with the code of the check
+        /// when it is not OK. The parameters travel with the fault only when the check also has an
+        /// exception.
+        /// </summary>
+        private void EnsureSourceSupported(IRawAudioSource source)
+        {
+            var result = VerifyFileSupportResult(new TELTENIXFileConfig(source));
+            if (result.Code == EncodingResultCode.OK)
+                return;
+
+            if (result.Exception != null)
+                throw new FaultException<EncodingResultCode>(result.Code, result.Exception, (result.Parameter ?? new Tuple<string, string>[0]).Cast<object>().ToArray());
+            else
+                throw new FaultException<EncodingResultCode>(result.Code);
+        }
+
+        /// <summary>
+        /// Runs the base encoder and packs its codes into V8LX bytes. Any result that is not an
+        /// NY3EncodingResult gives null.
+        /// </summary>
+        private byte[] EncodeToV8LX(NY3EncodingConfigure workConfigure)
+        {
+            if (base.Encode(workConfigure) is NY3EncodingResult encodingResult)
+                return PermutationToV8LX(encodingResult.EvData);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Tells a cancelled encoding from a failed one by the state of the token at the time of
+        /// the call.
+        /// </summary>
+        private static EncodingResultCode GetFailureCode(IEncodingConfigure configure)
+        {
+            return configure.Token.IsCancellationRequested ? EncodingResultCode.CONVERT_CANCEL : EncodingResultCode.CANNOT_CONVERT;
         }
 
         private NY3EncodingConfigure GenerateEncodingConfigure(IRawAudioSource source, IEncodingConfigure configure)
@@ -259,20 +284,20 @@
 
         /// <summary>
         /// Packs codes two per byte, the first in the high nibble and the second in the low nibble,
-        /// keeping only the low four bits of each code. An odd count is first made even by
-        /// appending 15 to the input list, so [3, 10, 7] becomes [3, 10, 7, 15] and packs to 0x3A,
-        /// 0x7F.
-        /// </summary>
-        private static IEnumerable<byte> PermutationToV8LX(IList<byte> datas)
-        {
-            while (datas.Count % 2 != 0)
-                datas.Add(15);
-
-            List<byte> list = new List<byte>();
-            for (int dataIndex = 0; dataIndex < datas.Count; dataIndex += 2)
-                list.Add((byte)(((datas[dataIndex] << 4) & 0xf0) | (datas[dataIndex + 1] & 0x0f)));
-
-            return list.ToArray();
+        /// keeping only the low four bits of each code. With an odd count the last low nibble is
+        /// filled with 15 and the input list is left as it is, so [3, 10, 7] packs to 0x3A, 0x7F.
+        /// </summary>
+        private static byte[] PermutationToV8LX(IList<byte> datas)
+        {
+            byte[] packed = new byte[(datas.Count + 1) / 2];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                int lowIndex = i * 2 + 1;
+                byte low = lowIndex < datas.Count ? datas[lowIndex] : (byte)15;
+                packed[i] = (byte)(((datas[i * 2] << 4) & 0xf0) | (low & 0x0f));
+            }
+
+            return packed;
         }
 
         /// <summary>
